Tapping a common phrase in the chat window always throws away whatever the player has already typed, because the phrase replaces the whole input. Players who want to put a quick phrase after their own words have to retype them. Add an option, off by default, that puts the chosen phrase after the current text. The input's character limit must still be respected.

Right now `WordChose` reads the phrase from the tapped `WordLabelItem` and assigns it straight to `this.input.value`. It then clears the item's highlight and hides `WordLabel`. Anything already in the input is lost. The phrase list is meant as a shortcut for typing, but it only works as a shortcut for whole messages. A player who types "hi" and then picks "Need help" ends up sending just "Need help".

I want appending to be a per-panel option set on the prefab, a public bool on `ChatPanel` that defaults to false. That way every existing prefab and caller keeps today's behaviour, including the path where a phrase item's tap reaches `WordChose` and the input is expected to hold exactly that phrase. I considered always appending. But that changes what the panel does today for everyone, and a player would have to clear the box before using a canned message on its own. Both modes are reasonable, so a switch on the panel fits best. The highlight reset and the hiding of `WordLabel` stay exactly as they are in both modes.

Appending needs a few rules. If the current text is empty or only whitespace, the phrase replaces it as before. This matches how `Send` treats whitespace-only input as empty, so the player gets no stray leading spaces. If the text already ends in a space, the phrase is joined directly. Otherwise a single space goes between them. Appending can also push the text past the length the field allows. Assigning `value` from code does not pass through the typing validation, so I trim the joined text to `input.characterLimit` when that limit is positive. A limit of zero means unlimited in NGUI, so no trimming happens then. Trimming can cut the end of the phrase, but it never sends more than the field would let a player type by hand.

Some examples. With the option off, input "hi" and phrase "Need help" give "Need help" today and afterwards. With the option on, the same input gives "hi Need help". Input "hi " gives "hi Need help" with no doubled space. Input "   " gives just "Need help". With a limit of 10, "hello" becomes "hello Need", because "hello Need help" is 15 characters.

The comment above the assignment says the phrase replaces the whole input, which is no longer always true, so it has to describe both modes. Nothing else in the panel reads the phrase, and `Send` already trims and checks whatever ends up in the input. Tests should pin down four things. With the default setting the input equals the phrase exactly. With the option on, the phrase follows the typed text after one separating space. Whitespace-only input is replaced. A positive character limit caps the result.

@@ -33,6 +33,12 @@
 	public GameObject commonWord;
 
 	public GameObject WordLabel;
+
+	/// <summary>
+	/// When true, a chosen common phrase is put after the text already typed instead of replacing
+	/// it. Off by default, so the phrase replaces the input.
+	/// </summary>
+	public bool appendCommonWord;
 
 	public GameObject ChatFriend;
 
@@ -324,9 +330,24 @@
 
 	public void WordChose(GameObject sender)
 	{
-		// The chosen phrase replaces the whole input, and its highlight is cleared before the
-		// phrase list closes.
-		this.input.value = (string)sender.GetComponent<WordLabelItem>().GetItemValue();
+		// The chosen phrase replaces the whole input, or with appendCommonWord set it follows the
+		// typed text after one space, cut to the input's character limit. Its highlight is cleared
+		// before the phrase list closes.
+		string word = (string)sender.GetComponent<WordLabelItem>().GetItemValue();
+		string current = this.input.value;
+		if (this.appendCommonWord && !string.IsNullOrEmpty(current.Trim()))
+		{
+			string joined = current.EndsWith(" ") ? current + word : current + " " + word;
+			if (this.input.characterLimit > 0 && joined.Length > this.input.characterLimit)
+			{
+				joined = joined.Substring(0, this.input.characterLimit);
+			}
+			this.input.value = joined;
+		}
+		else
+		{
+			this.input.value = word;
+		}
 		sender.GetComponent<WordLabelItem>().higlight.gameObject.SetActive(false);
 		this.WordLabel.SetActive(false);
 	}
